On the procurement order form, changing the supplier either reprices every order row or removes them all, but the confirmation never says which. Clearing the whole order asks nothing at all. A user can lose a full order with one click.

Before a supplier change is confirmed, the user should see whether the rows will be repriced or removed, how many there are, and which product codes cause a removal: at most five codes, plus the total when there are more. Clearing an order that has rows should state the row count and need confirmation. Orders without rows should behave as today.

The supplier-change handler already knows what it is about to do, but it finds out too late to tell the user. It shows the `MESSAGE_Q002` question with the action "修改供应商" as soon as it sees a different supplier. Only afterwards does it look up the new supplier's brands and scan the rows to settle `_flag`. According to the field's own comment, 1 means that the grid must be emptied and 0 means that rows are repriced. These outcomes are very different, yet both sit behind one identical question.

The cause is therefore the order of the steps rather than missing information. The present comment says that the question is asked before any scanning and that its answer is only acted on further down. The brand lookup and the scan do not depend on the answer, so they already run when the user presses Cancel. Moving the question below the scan adds no extra lookup. It only means that the user waits for the lookup before the dialog appears instead of after it.

Moving the question is not enough, because the scan stops at the first row that fails. That suffices for a yes-or-no flag, but a message built from it could name only one product, and the user would wrongly conclude that a single row is the problem. I want the scan to visit every row and collect the `OnlyCode` of each product that cannot stay. The grids here are order details edited by hand, so the cost of not stopping early should not matter.

The rule that decides `_flag` has to stay exactly as it is. A live row with an `OnlyCode` fails when its `SourceFrom` is "2", or when its `BrandID` matches none of the supplier's brands. I express this with a local `isSupplied` that starts as false and becomes true only on a brand match, and the brand search is skipped for `SourceFrom` "2". `_flag` starts at 0 and is set to 1 by any failing row. No later row can reset it, so the final value equals the one that the early exit gives today.

Take three rows, P1 with brand A, P2 with brand B and P3 with brand C, and a new supplier that carries only A. Today the user sees the bare question first. The scan then leaves `_flag` at 0 after P1, sets it to 1 at P2 and stops, so P3 is never examined. After the change, `_flag` also ends as 1, but `lostCodes` holds P2 and P3. The dialog says that P2、P3 cannot stay in the new supplier's order, then that the 3 detail rows will all be removed, and then asks the usual question.

If the same supplier carries A, B and C, and no row has `SourceFrom` "2", `_flag` ends as 0 under both versions. Today's dialog is identical to the one in the previous case, which is the weakness in a nutshell. The new dialog says that the 3 rows will be repriced for the new supplier, followed by the same question. The user can then press OK without wondering whether the rows will survive.

I considered removing only the rows that the new supplier cannot deliver and keeping the rest. That would be friendlier in some cases, but it changes what an OK answer does to the order. It also raises the question of rows that belong together, and of rows with `SourceFrom` "2", which the present code treats as blocking the whole grid regardless of brand. Telling the truth about the existing behaviour is the smaller step, and it leaves the outcome of each answer alone.

The wording needs care because of those `SourceFrom` "2" rows. They block the change even when the supplier carries their brand, so a message claiming that the supplier does not carry the listed products could be false. I say instead that the products cannot be kept in the new supplier's order, which is true for both reasons. The sentence about the number of rows then explains that the whole detail goes, not only the listed products.

A long order could make the dialog unreadable, so the list is limited by `MAX_PROMPT_CODES`, which is 5. With seven distinct failing codes, the message shows the first five in row order and adds "等 7 个商品". With exactly five, it shows all five and adds nothing. A code that appears on several rows is listed once, so the total counts products, while the other sentence counts rows.

The row count comes from the grid and skips the `IsNewRow` placeholder, since that one is not an order row. When the count is 0, the effect text is empty and the dialog shows only the formatted `MESSAGE_Q002`, exactly as it does now. I put the consequence above the question, so that the last line the user reads is still what OK and Cancel refer to.

Clearing the whole order has the same weakness in a stronger form. `tsbtnClear_Click` calls `ClearFormData` and then sets `SuppliersID` to null, with no question in between. `ClearFormData` probably removes the detail rows. It is worth checking that it does not ask a question of its own, but the supplier is reset straight after it in any case, so a refusal there could not protect the form. The confirmation belongs at the top of the handler, where returning early leaves everything as it was.

The clear question reuses the row-count sentence and the same `MESSAGE_Q002` format with the action "清除整单". It appears only when there is at least one row. Asking about an order without rows would be an extra click that protects little, and today's immediate clearing suits that case. Any answer other than OK returns before `ClearFormData` runs, so the rows, the supplier and the invoice choice all stay.

The shared pieces become small private methods: one counts the rows, one describes the effect of a supplier change, and one joins an effect with the question. I keep the scan inside the handler because it also settles `_flag` there. The codes are passed to `string.Format` as arguments and never as part of the format string, so a code containing braces cannot break the message. The file's opening comment and the comments around the scan have to describe the new order as well.

Tests should pin down the text for four supplier changes: no rows, all rows accepted, a few failing codes, and more than five failing codes. A row with `SourceFrom` "2" and a carried brand should still give `_flag` 1 and appear in the list, while a row without an `OnlyCode` should not appear. A failing row followed by an accepted one deserves its own case, because it proves that the later row does not reset `_flag`. For clearing, Cancel should leave a filled order untouched, and an order without rows should clear with no dialog.

@@ -5,8 +5,9 @@
  * _formStatus. Add binds rows from a plan or an application. Edit and Copy fetch an existing order
  * asynchronously and bind it. Supplier values are cached in fields when the supplier box loses
  * focus, and a later supplier change either reprices every row or empties the grid, depending on
- * brand coverage. Each path that changes rows recomputes amounts, tax-free amounts, discounts and
- * totals.
+ * brand coverage; the confirmation says which of the two will happen. Clearing an order that has
+ * rows is confirmed as well. Each path that changes rows recomputes amounts, tax-free amounts,
+ * discounts and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// </summary>
         private int _flag = 1;
         /// <summary>
+        /// Most product codes listed in the supplier-change question; beyond it only the total is
+        /// added.
+        /// </summary>
+        private const int MAX_PROMPT_CODES = 5;
+        /// <summary>
+        /// Sentence shown before every order row is removed; {0} is the number of rows.
+        /// </summary>
+        private const string DETAIL_REMOVED_TEXT = "订单中的 {0} 行明细将全部删除。";
+        /// <summary>
         /// Read by GetSystemSettingValues for the CheckAutoDelivery option in Add and Copy mode.
         /// </summary>
         private DataTable systemSettingTable = new DataTable();
@@ -385,12 +395,6 @@
                     if (_supplierID != sbxSupplier.SuppliersID)
                     {
 
-                        // The question is asked before any scanning, and its answer is only acted
-                        // on further down. The new supplier ID is stored in _supplierID only when
-                        // the answer is OK.
-                        DialogResult result = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, "修改供应商"), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-
                         // 根据供应商查询代理的品牌
                         int supplierID = Convert.ToInt32(sbxSupplier.SuppliersID);
                         // The new supplier's carried brands are in the first table; the scan below
@@ -406,8 +410,10 @@
                         DataTable dtSource = ((DataTable)dgvOrderDetail.DataSource).Copy();
 
                         // _flag becomes 1 when a live row with an OnlyCode has SourceFrom "2" or a
-                        // brand the new supplier does not carry, and that stops the scan. When
-                        // it ends as 1, the OK branch removes every row instead of repricing.
+                        // brand the new supplier does not carry. The scan still visits every row,
+                        // so lostCodes holds each such OnlyCode once. When _flag ends as 1, the OK
+                        // branch removes every row instead of repricing.
+                        List<string> lostCodes = new List<string>();
                         _flag = 0;
                         if (dtSource.Rows.Count != 0) //源表格中有数据
                         {
@@ -418,32 +424,37 @@
                                 {
                                     // Rows with SourceFrom "2" force the grid to be emptied
                                     // whatever their brand. Example: rows with brands A then B and
-                                    // a supplier carrying only A give 0 after the first row and 1
-                                    // after the second, so all rows are removed.
-                                    if ((dr["SourceFrom"] + string.Empty).Equals("2"))
+                                    // a supplier carrying only A leave _flag at 0 after the first
+                                    // row and set it to 1 at the second, so all rows are removed.
+                                    bool isSupplied = false;
+                                    if (!(dr["SourceFrom"] + string.Empty).Equals("2"))
+                                    {
+                                        foreach (DataRow row in dsSupplierBrand.Rows)
+                                        {
+                                            if (dr["BrandID"].Equals(row["BrandID"]))
+                                            {
+                                                isSupplied = true;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    if (!isSupplied)
                                     {
                                         _flag = 1;
-                                        break;
-                                    }
-                                    _flag = 1;
-                                    // _flag is set to 1 before the brand search and reset to 0
-                                    // only on a match, so a row with no matching brand leaves it
-                                    // at 1.
-                                    foreach (DataRow row in dsSupplierBrand.Rows)
-                                    {
-                                        if (dr["BrandID"].Equals(row["BrandID"]))
+                                        string onlyCode = dr["OnlyCode"] + string.Empty;
+                                        if (!lostCodes.Contains(onlyCode))
                                         {
-                                            _flag = 0;
-                                            break;
+                                            lostCodes.Add(onlyCode);
                                         }
-                                    }
-                                    if (_flag == 1)
-                                    {
-                                        break;
                                     }
                                 }
                             }
                         }
+
+                        // The question is asked after the scan, so it can say whether the rows will
+                        // be repriced or removed.
+                        string question = BuildEffectQuestion(GetSupplierChangeEffect(lostCodes), "修改供应商");
+                        DialogResult result = MessageBox.Show(question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
                         // The new supplier ID is cached only on OK; Cancel restores the box from
                         // the cached fields instead.
@@ -588,6 +599,60 @@
         }
         #endregion
 
+        #region 确认提示
+        /// <summary>
+        /// Number of order rows in the grid, without the new-row placeholder.
+        /// </summary>
+        private int CountOrderDetailRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvOrderDetail.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes what a supplier change does to the order rows: all are removed when lostCodes
+        /// has entries, otherwise all are repriced. Empty when the order has no rows.
+        /// </summary>
+        private string GetSupplierChangeEffect(List<string> lostCodes)
+        {
+            int rowCount = CountOrderDetailRows();
+            if (rowCount == 0)
+            {
+                return string.Empty;
+            }
+            if (lostCodes.Count == 0)
+            {
+                return string.Format("订单中的 {0} 行明细将按新供应商重新计价。", rowCount);
+            }
+
+            int shownCount = Math.Min(lostCodes.Count, MAX_PROMPT_CODES);
+            string codeList = string.Join("、", lostCodes.GetRange(0, shownCount).ToArray());
+            if (lostCodes.Count > shownCount)
+            {
+                codeList += string.Format(" 等 {0} 个商品", lostCodes.Count);
+            }
+            return string.Format("以下商品不能保留在新供应商的订单中：{0}。", codeList)
+                + Environment.NewLine + string.Format(DETAIL_REMOVED_TEXT, rowCount);
+        }
+
+        /// <summary>
+        /// Puts the effect above the usual question for the action; an empty effect gives the
+        /// question alone.
+        /// </summary>
+        private string BuildEffectQuestion(string effect, string action)
+        {
+            string question = string.Format(Messages.MESSAGE_Q002, action);
+            return string.IsNullOrEmpty(effect) ? question : effect + Environment.NewLine + question;
+        }
+        #endregion
+
         #region ToolStrip事件
         /// <summary>
         /// 查询采购计划
@@ -798,6 +863,18 @@
         {
             try
             {
+                // Asks first when there are rows to lose; an order without rows is cleared at once.
+                int rowCount = CountOrderDetailRows();
+                if (rowCount > 0)
+                {
+                    string question = BuildEffectQuestion(string.Format(DETAIL_REMOVED_TEXT, rowCount), "清除整单");
+                    DialogResult result = MessageBox.Show(question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (!result.Equals(DialogResult.OK))
+                    {
+                        return;
+                    }
+                }
+
                 // Clears the form data first, then the supplier; with SuppliersID now null, the
                 // next Leave from the supplier box warns again.
                 ClearFormData();
